When the payment platform answers a request with a 4xx or 5xx status, callers of the HTTP methods get only the rescode "0" reply holding the exception message. Whatever the platform said about the refusal is lost, so a rejected order looks much like a network fault.

Let a caller choose to receive the platform's own JSON reply in that case. This must be off by default, with existing callers getting exactly what they get today. Where the error carries no JSON object, such as an empty body, a gateway's HTML page or a connection failure, the current rescode "0" reply should still come back.

The gap is in how CreateHttpResponse treats an error status. GetResponse on an HttpWebRequest throws a WebException for a 4xx or 5xx reply, so the lines that take the response stream and build the UTF-8 reader never run for it. Control goes to the single catch, which builds a rescode "0" object around ex.Message and nothing else. The comment above the GetResponse call already admits this: the caller sees the message, not the server's body.

That matters because the two failures mean different things. A refused connection says nothing about the order, while a 400 with a JSON body says that the platform received the request and why it declined it. Today both arrive with the same rescode and the same 通信失败 prefix, and the only hint is the status number that the framework puts in its message. The body is still reachable at that moment, since the WebException carries the error response, but the catch never looks at it.

I want this as a choice and not as a new default. Some callers probably compare rescode with "0" to detect any failure, and a platform body may use another code or a different set of fields. So I add a boolean property, returnErrorBody, next to the other settings on the class. A bool property starts as false, which keeps today's result for everyone who does not set it. The Helper code builds an HttpTools through the six-argument constructor and calls CreateHttpPost on it at once; that expression still compiles and behaves as before, and it can opt in later with an object initializer.

A property fits better than another parameter on the verb methods. The class already keeps its settings as properties, and whether a caller understands the platform's error objects is a trait of the integration, not of one request. A parameter would also have to be repeated on each verb and passed down to the shared response method. With the property, the decision sits in one place and covers every verb that goes through CreateHttpResponse.

The catch stays a single catch of Exception. It first asks a private method for a usable error body, passing ex as WebException, and builds the existing message only if that returns null. Splitting it into two catch clauses would mean writing the rescode "0" string twice or moving it elsewhere, and I would sooner leave that text exactly where it is. A null reference or any other non-web exception becomes null through the as cast and so takes the old path.

The new method is strict about when it answers. The option must be on, the status must be ProtocolError, and a response must be attached. A timeout or a name that does not resolve carries another status and therefore falls through. The body is read as UTF-8, the same as a normal reply, and the error response is disposed once it has been read. If reading fails partway, the method returns null, so a second fault cannot escape from inside the catch and the caller still hears about the first one.

The body also has to look like a JSON object. The present failure reply is always written as one, and callers probably parse whatever string they receive. A proxy in front of the platform can answer 502 with an HTML page, and passing that on would swap a clear failure for a parse error. I check only that the first character after leading white space is an opening brace. That is not validation, but it separates the cases that matter without bringing in a JSON parser, and it disposes of empty and blank bodies too.

Take a 400 whose body is {"rescode":"E12","resmsg":"order closed"}. Under the present lines the caller gets rescode "0" and a resmsg made of 通信失败。原因： plus the framework's text for a 400. With the option on, the caller gets the platform's object character for character; with it off, the first result stands. For a 502 whose body begins with <html>, both settings give the rescode "0" reply.

There is one cost to accept: when the platform's body is returned, the HTTP status number is no longer in the string, because it only ever appeared through ex.Message. Someone who opts in is asking for the platform's account of the failure, so I return it untouched and do not merge fields into it. The file's header and the comment at the GetResponse call both describe the old rule as absolute, so they need to mention the option.

A test should use a small local listener. It should pin a 400 with a JSON object under both settings, then a 502 with HTML, a 500 with an empty body and a closed port with the option on, each of the last three giving rescode "0". A 200 reply should be identical either way.

@@ -3,8 +3,9 @@
  * method builds a request for apiUrl plus a relative path, with an optional client certificate,
  * the x-appKey header and a form content type. CreateHttpResponse writes any body and reads the
  * reply as UTF-8. It turns every failure into a JSON reply with rescode "0" and the exception
- * message. CreateSocket sends one message to socketServerIP:socketServerPort and collects text
- * until the server closes the connection.
+ * message. With returnErrorBody set, a JSON object that the server sends with an error status is
+ * returned as it stands instead. CreateSocket sends one message to
+ * socketServerIP:socketServerPort and collects text until the server closes the connection.
  */
 using System;
 using System.Configuration;
@@ -41,6 +42,12 @@
         /// </summary>
         public string socketServerIP { get; set; }
         public int socketServerPort { get; set; }
+        /// <summary>
+        /// When true, a 4xx or 5xx reply whose body is a JSON object is returned to the caller
+        /// unchanged. When false, the default, every error status gives the rescode "0" reply.
+        /// Failures without such a body give the rescode "0" reply either way.
+        /// </summary>
+        public bool returnErrorBody { get; set; }
 
 
         /// <summary>
@@ -119,7 +126,8 @@
                     AddHttpRequestParams(request, sendData);
                 }
                 // HttpWebRequest throws WebException for error status codes, so a 4xx or 5xx reply
-                // comes back as the rescode "0" message, not the server's body.
+                // is handled in the catch below. It comes back as the rescode "0" message, or as
+                // the server's own JSON body when returnErrorBody is set.
                 response = (HttpWebResponse)request.GetResponse();
                 stream = response.GetResponseStream();
                 reader = new StreamReader(stream, Encoding.UTF8);
@@ -129,7 +137,12 @@
             }
             catch (Exception ex)
             {
-                result = "{\"rescode\":\"0\",\"resmsg\":\"通信失败。原因：" + ex.Message + "\"}";
+                // Any other kind of exception is passed on as null and has no body to return.
+                result = ReadErrorBody(ex as WebException);
+                if (result == null)
+                {
+                    result = "{\"rescode\":\"0\",\"resmsg\":\"通信失败。原因：" + ex.Message + "\"}";
+                }
             }
             finally
             {
@@ -140,6 +153,36 @@
                 if (response != null) response.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the JSON object that came with an error status, or null when the caller should
+        /// get the rescode "0" reply.
+        /// </summary>
+        private string ReadErrorBody(WebException ex)
+        {
+            // Only ProtocolError means that the server answered; timeouts and connection failures
+            // have another status.
+            if (!returnErrorBody || ex == null || ex.Status != WebExceptionStatus.ProtocolError || ex.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (WebResponse response = ex.Response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    string body = reader.ReadToEnd();
+                    // A gateway may answer with an HTML page or nothing at all, which callers
+                    // could not read as a reply.
+                    return body.TrimStart().StartsWith("{", StringComparison.Ordinal) ? body : null;
+                }
+            }
+            catch (Exception)
+            {
+                // The body could not be read, so the first failure is reported instead.
+                return null;
+            }
         }
 
         private HttpWebRequest CreateHttpRequest(string url, string method, bool isLoadCert)
